A movie on this component always starts the moment its asynchronous load reports SUCCESS. A scene that wants the movie ready but silent until a cue, such as a button, a cutscene step or a menu opening, has no clean way to do that. It would have to race the load and pause right after playback begins. I would like an Inspector option to keep the loaded movie waiting, and a simple way for the caller to start it later and to ask whether it has loaded yet. Today's behaviour must stay the default.

Today Start creates the texture, binds it and starts LoadAsync with _HandleOnLoadCompleted as the callback. That handler logs and returns on any result other than SUCCESS. On SUCCESS it logs "MovieTexture loaded" and calls _player.Play straight away with _HandleOnPlayCompleted. Nothing records that the load finished, and nothing lets a caller choose when playback begins. The public surface is only player and nativeTextureID. A caller could call player.Play itself, but it cannot tell when loading has succeeded, and it has no hook to stop the automatic start.

I want a bool field, playOnLoad, in the Inspector region, defaulting to true so every existing scene behaves exactly as now. I also need a private _isLoaded flag, set only on the SUCCESS path of the load handler, with a read-only isLoaded property beside player and nativeTextureID. When playOnLoad is false, the handler marks the movie loaded and returns without calling Play. Finally I want a public parameterless Play on the component. It starts playback of the loaded movie with the component's own nativeTextureID and _HandleOnPlayCompleted. It returns true when it hands the call to the back end and false when the movie is not loaded.

I considered telling callers to invoke player.Play themselves once isLoaded turns true. That spreads the key and the completion callback into every caller, and those callers would skip the component's own "play completed" logging. Keeping Play on the component means the same _HandleOnPlayCompleted runs whether playback started automatically or on demand. I also considered an event fired when the load finishes. That is a larger surface than this need calls for, and a flag plus a method is enough for a cue-driven start.

There are several edge cases. Play called before Start has run, or while the load is still in flight, finds _isLoaded false. It logs an error naming nativeTextureID and returns false, and it does not touch _player. This matters because _player is null before Start. After a failed load, _isLoaded stays false, so Play refuses in the same way. That matches the existing rule that a failed movie stays idle, and I will reword the comment in the handler so it says this rather than "Play is never called". Calling Play while the movie is already playing simply passes through to the back end again. The component does not try to track playing state, because the back ends own that.

The header comment at the top of the file currently says the component plays only once the load reports SUCCESS. That stays true, but it needs to mention that playOnLoad can hold playback until Play is called. OnDestroy and Update need no change, since they do not depend on whether playback has begun.

Take a default component whose load returns SUCCESS. Today it logs "MovieTexture loaded (nativeTextureID:N)" and plays. With the change and playOnLoad left true, it logs the same line, sets isLoaded to true, and plays. That is identical from the outside apart from the new property. With playOnLoad false and SUCCESS, it logs the same line, isLoaded becomes true, and nothing plays until the caller's Play() returns true and calls _player.Play(N, _HandleOnPlayCompleted).

Now take a load that reports FAILED_FILE_NOT_EXIST. Both before and after the change it logs the load-failed error and stays idle. After the change, isLoaded stays false, and Play() logs a refusal and returns false.

A test should pin down four things. The default still starts playback on SUCCESS. With playOnLoad false, no Play reaches the back end until the component's Play is called. Play returns false both before loading and after a failed load. isLoaded flips only on SUCCESS.

@@ -1,8 +1,9 @@
 /*
  * Drives one movie for one material through Unity's lifecycle. Start picks the back end and lets
  * it replace the material's texture. It then takes that texture's native ID as the key for every
- * later call, binds and starts an asynchronous load, and plays only once the load reports SUCCESS.
- * Update has the back end refresh the picture each frame, and OnDestroy stops the movie, then
+ * later call, binds and starts an asynchronous load, and plays only once the load reports SUCCESS:
+ * at once by default or, with playOnLoad cleared, when Play is called. Update has the back end
+ * refresh the picture each frame, and OnDestroy stops the movie, then
  * terminates the back end. player and nativeTextureID are only set once Start has run.
  */
 using UnityEngine;
@@ -35,6 +36,7 @@
 		public string relativeFilePathFromStreamingAssets = "";
 		public int textureWidth = 256;
 		public int textureHeight = 256;
+		public bool playOnLoad = true;
 		public IJavaObject javaObject = null;
 		public IEditorMovieTextureProxy editorMovieTextureProxy = null;
 		#endregion
@@ -42,6 +44,20 @@
 		#region Public
 		public AbstractPlayer player { get { return _player; } }
 		public int nativeTextureID { get { return _nativeTextureID; } }
+		public bool isLoaded { get { return _isLoaded; } }
+
+		/// <summary>
+		/// Starts playback of the loaded movie, for use when playOnLoad is cleared. Returns false,
+		/// and does nothing, while the load has not reported SUCCESS.
+		/// </summary>
+		public bool Play(){
+			if( !_isLoaded ){
+				DLog.Error( string.Format( "MovieTexture is not loaded (nativeTextureID:{0})", _nativeTextureID ) );
+				return false;
+			}
+			_player.Play( _nativeTextureID, _HandleOnPlayCompleted );
+			return true;
+		}
 
 		protected abstract Material targetMaterial { get; }
 		#endregion
@@ -74,15 +90,20 @@
 		#region privates
 		private AbstractPlayer _player = null;
 		private int _nativeTextureID = 0;
+		private bool _isLoaded = false;
 
 		private void _HandleOnLoadCompleted( int nativeTextureID_, ResultType result_, string description_ ){
-			// On any result but SUCCESS the error is only logged and Play is never called, so the
-			// movie stays idle.
+			// On any result but SUCCESS the error is only logged and the movie is never marked
+			// loaded, so it stays idle and Play refuses to start it.
 			if( ResultType.SUCCESS != result_ ){
 				DLog.Error( string.Format( "MovieTexture load failed (nativeTextureID:{0}): {1} {2}", nativeTextureID_, result_, description_ ) );
 				return;
 			}
 			DLog.Log( string.Format( "MovieTexture loaded (nativeTextureID:{0})", nativeTextureID_ ) );
+			_isLoaded = true;
+			if( !playOnLoad ){
+				return;
+			}
 			_player.Play( nativeTextureID_, _HandleOnPlayCompleted );
 		}
 
